The language pack step only knows English and Turkish: any language code other than "en" silently gets the Turkish text files. Clients that ship other language variants, such as a _de set, cannot switch to them. A short language code should pick its own variant, with Turkish as the fallback when that variant is absent.

ApplyLanguagePack picks a single suffix up front. A case-insensitive "en" gives "_en.txt", and every other value, null included, gives "_tr.txt". It then copies textuisystem, texthelp and textevent from that suffix over the active ".txt" entries inside Media.pk2. A variant that is missing or empty is skipped. So the method is really a two-way switch, and a third language in the archive can never become active, whatever the caller passes.

I want the suffix to come from the code itself. The code is lowercased with ToLowerInvariant, so "EN" still maps to "_en" and the result does not depend on the current culture. It is accepted only when it is two or three letters from a to z. That keeps odd input such as path separators, dots or long words out of the archive entry names, and any rejected value keeps today's "_tr.txt". I am not adding a list of known languages, because the archive contents already decide what exists.

The fallback needs care so that the two existing languages behave exactly as now. For "en" and "tr" a missing variant is still just skipped. Only for a code outside those two does a missing or empty variant retry the "_tr" file, per base name. That matches what such a code produced before, so a client without the new variant sees no difference. The return value keeps its meaning: false comes only from a missing Media.pk2 or a failed WriteFile, and the single WithWritableFile wrap stays as it is. The launch code calls this with a language read from the ini, and those calls need no change. I also update the comments at the top of the method, which describe the old two-way rule.

A test should pin down four cases. With lang "de" and only _tr files present, all three entries get the _tr content, the same as before. With textuisystem_de.txt present, that entry gets the _de content while the other two fall back to _tr. With lang "en" and no _en files, nothing is written and the method returns true. With lang "english" (seven letters), the old behaviour holds and all three use "_tr.txt".

@@ -249,7 +249,7 @@
         }
 
         // ---------- Dil paketi ----------
-        // Media.pk2 icindeki textdata dosyalarinin _en/_tr surumunu etkin .txt dosyasinin uzerine yazar.
+        // Media.pk2 icindeki textdata dosyalarinin dil surumunu (_en, _tr, _de ...) etkin .txt dosyasinin uzerine yazar.
         public static bool ApplyLanguagePack(string clientDir, string lang)
         {
             // Returns false only when Media.pk2 is missing or a copy fails to write; a variant
@@ -257,9 +257,14 @@
             string mediaPath = Path.Combine(clientDir, "Media.pk2");
             if (!File.Exists(mediaPath)) return false;
 
-            // Only en, in any case, selects the _en variants; every other lang value, null
-            // included, selects _tr.
-            string suf = string.Equals(lang, "en", StringComparison.OrdinalIgnoreCase) ? "_en.txt" : "_tr.txt";
+            // A two or three letter code, in any case, selects its own _xx variants; null or any
+            // other lang value selects _tr. Codes other than en and tr fall back per file to _tr
+            // when their variant is missing or empty.
+            string code = (lang ?? "").ToLowerInvariant();
+            bool validCode = code.Length >= 2 && code.Length <= 3;
+            foreach (char c in code) if (c < 'a' || c > 'z') validCode = false;
+            string suf = validCode ? "_" + code + ".txt" : "_tr.txt";
+            bool fallbackToTr = suf != "_en.txt" && suf != "_tr.txt";
             string[] bases = new string[]
             {
                 "server_dep\\silkroad\\textdata\\textuisystem",
@@ -277,6 +282,8 @@
                     foreach (string b in bases)
                     {
                         byte[] content = archive.TryReadFile(b + suf);
+                        if ((content == null || content.Length == 0) && fallbackToTr)
+                            content = archive.TryReadFile(b + "_tr.txt");
                         if (content != null && content.Length > 0 && !archive.WriteFile(b + ".txt", content))
                             ok = false;
                     }
